Let parsers look further ahead than the lookahead length they were created with. Today, asking for a token beyond that length does not fail. The request wraps around and returns a token from the start of the lookahead, so a grammar rule that needs a longer look silently decides on the wrong token. Such a request should return the token that really comes next at that distance, without losing or reordering anything for the parsing that follows. The lookahead length itself and all requests within it must behave as they do now, and starting on a new scanner must not bring up tokens from the previous text.

The lookahead is a ring, and `Lookahead` turns its argument into a slot with `(LookaheadIndex + index - 1) % LookaheadBuffer.Length`. That is right for 1 up to the buffer length. Beyond that, the modulo folds the request back into the ring, and the caller gets a token it has already seen. No exception and no null marks the mistake, so a rule written with too large an index simply takes a wrong branch.

With values: the buffer has 4 slots, the text yields t1, t2, t3, t4, t5, t6, and `NextSymbol` has run four times. `LookaheadIndex` is back at 0 and `Token` is t1. `Lookahead(2)` gives slot 1, which is t2, as it should. `Lookahead(5)` computes (0 + 5 - 1) % 4, which is 0, and returns t1 instead of t5. `Lookahead(6)` returns t2 instead of t6. Under the new lines these two calls return t5 and t6, while `Lookahead(2)` still goes through the same modulo and returns t2.

The obvious repair is to enlarge the ring when a larger index arrives. I decide against it because it changes `LookaheadLength` in the middle of a parse. The ring has to be primed with as many `NextSymbol` calls as it has slots before `Token` is the first token of the text. A parser that primes with a fixed number of calls would start its second text with leftovers in `Token` once the ring had grown. Throwing for a large index would expose the mistake, but it would still not give a rule the longer look it wants.

So the ring keeps its size, and the extra tokens go into a small list behind it, `_readAhead`, oldest first. `Lookahead` first asks whether the index lies within `LookaheadLength`. If so, the existing expression answers. If not, it works out the position behind the ring as `index - LookaheadLength - 1`, scans until the list reaches that far, and returns the entry. Asking again for the same distance scans nothing new, because the entry is already there.

Those tokens have left the scanner, so `NextSymbol` must not go straight to `Scanner.Scan()` any more, or they would be skipped. It now takes its token from `ReadSymbol`, which empties the list from the front and turns to the scanner only when the list is empty. In the example, after `Lookahead(6)` the list holds t5 and t6. The next `NextSymbol` stores t5 in the ring, `Token` becomes t2, and `Lookahead(5)` is then t6, still without another scan. The order of tokens is exactly the order of the text. `RemoveAt(0)` shifts the remaining entries, which does not matter for the handful of tokens a rule looks ahead.

The list introduces one new hazard: a second text. The parsers assign a fresh `Scanner` when they start, and tokens read ahead from the old text must not slip into the new one. I therefore give the `Scanner` property a backing field and let the setter clear the list. It touches neither the ring nor `LookaheadIndex` nor `Token`, so priming after an assignment needs the same number of calls as it does now. As long as nobody looks beyond the ring, the list is empty and clearing it has no effect.

Small indexes keep their present behaviour. An index of 0 still takes the ring path, including the exception when `LookaheadIndex` is 0. A call beyond the ring during priming is also consistent: with only t1 stored, `Lookahead(4)` is t1 and `Lookahead(5)` is t2, the next one to be scanned. Such a call does now need a scanner, so without one it fails with a null reference where it used to return whatever the ring held.

Near the end of a text a long look asks the scanner for tokens after the last real one. Filling a ring of 4 from a very short text already does that, so `Scan` probably copes by repeating an end token, but that is worth confirming. The callers I know of ask for `Lookahead(2)`, which stays inside the default ring of 4, so they never reach the new path.

Two things in derived parsers still have to be checked before any of them uses a longer look. `NextSymbol` is virtual, and an override that calls `Scanner.Scan()` itself instead of the base method would pass over the tokens in the list. Also, if a parser takes positions for messages from the scanner rather than from the token, a longer look would move that position further on.

A test needs only a small derived parser that exposes the protected members. It should pin down that `Lookahead(5)` and `Lookahead(6)` on a ring of 4 give the fifth and sixth token, that repeated `NextSymbol` calls afterwards deliver every token once and in order, and that `LookaheadLength` remains 4. A last case should look far ahead, assign a new `Scanner`, prime again and find only tokens of the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrilor.FormulaEditor;
 
 namespace Solrilor.FormulaEditor
@@ -13,6 +14,17 @@
         /// </summary>
         private const int _lookaheadLength = 4;  
         private string _SourcePath;
+
+        /// <summary>
+        /// Der aktuelle Scanner
+        /// </summary>
+        private Scanner _scanner;
+
+        /// <summary>
+        /// Token, die über den Lookaheadbuffer hinaus schon gelesen, aber noch nicht
+        /// von NextSymbol übernommen wurden (ältestes zuerst)
+        /// </summary>
+        private readonly List<TToken> _readAhead = new List<TToken>();
 
         /// <summary>
         /// Konstruktur
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Länge des Lookaheads
+        /// Länge des Lookaheadbuffers. Sie bleibt gleich, auch wenn Lookahead
+        /// weiter vorausschaut
         /// </summary>
         protected int LookaheadLength
         {
@@ -51,9 +64,22 @@
         protected TToken[] LookaheadBuffer { get; set; }
 
         /// <summary>
-        /// Der Scanner
+        /// Der Scanner. Beim Setzen werden vorausgelesene Token des alten Scanners verworfen
         /// </summary>
-        protected Scanner Scanner { get; set; }
+        protected Scanner Scanner
+        {
+            get
+            {
+                return _scanner;
+            }
+            set
+            {
+                _scanner = value;
+                // Only the tokens behind the buffer are dropped. The buffer itself is replaced
+                // by the NextSymbol calls that fill it again.
+                _readAhead.Clear();
+            }
+        }
 
         /// <summary>
         /// Token, welches als aktuelles Element im Lookahead steht 
@@ -65,9 +91,9 @@
         /// </summary>
         protected virtual void NextSymbol()
         {
-            var tReturn = Scanner.Scan();  
+            var tReturn = ReadSymbol();
             LookaheadBuffer[LookaheadIndex] = tReturn;
-            // After this, LookaheadIndex points at the oldest slot, so Token is the token scanned
+            // After this, LookaheadIndex points at the oldest slot, so Token is the token stored
             // LookaheadLength calls ago. With 4 slots, the first three calls leave Token null and
             // the fourth makes it the first scanned token.
             LookaheadIndex = (LookaheadIndex + 1) % LookaheadBuffer.Length;
@@ -75,13 +101,40 @@
         }
 
         /// <summary>
-        /// Gibt das Token zurück, welches vor dem aktuellen Element steht
+        /// Gibt das Token an der Stelle index zurück, 1 ist das aktuelle Element.
+        /// Der Index darf größer als LookaheadLength sein
         /// </summary>
         protected virtual TToken Lookahead(int index)
         {
-            // index runs from 1 (oldest) to LookaheadLength (newest scanned). An index of 0 while
-            // LookaheadIndex is 0 gives -1 and throws.
-            return LookaheadBuffer[(LookaheadIndex + index - 1) % LookaheadBuffer.Length];
+            // Within the buffer, index runs from 1 (oldest) to LookaheadLength (newest stored). An
+            // index of 0 while LookaheadIndex is 0 gives -1 and throws.
+            if (index <= LookaheadLength)
+            {
+                return LookaheadBuffer[(LookaheadIndex + index - 1) % LookaheadBuffer.Length];
+            }
+
+            // Beyond the buffer, scan as far as needed and keep the tokens for NextSymbol.
+            var position = index - LookaheadLength - 1;
+            while (_readAhead.Count <= position)
+            {
+                _readAhead.Add(Scanner.Scan());
+            }
+            return _readAhead[position];
+        }
+
+        /// <summary>
+        /// Liefert das nächste Token, zuerst die vorausgelesenen, danach die des Scanners
+        /// </summary>
+        private TToken ReadSymbol()
+        {
+            if (_readAhead.Count == 0)
+            {
+                return Scanner.Scan();
+            }
+
+            var tReturn = _readAhead[0];
+            _readAhead.RemoveAt(0);
+            return tReturn;
         }
 
         public string SourcePath
